When saved formatting is put back on a cell, it is all or nothing. Number format, fill, font, alignment and wrapping, column width and borders are always restored together. Sometimes only part of it should come back. For example, after a reload the table style should keep its own fill and borders, but the number format and column width should still return to what the user had.

Callers should be able to say which groups of formatting to restore. Calling it the way it is called today must still restore everything, exactly as it does now.

Right now `CellFormatSnapshot.Apply(Excel.Range cell)` has one path. After the null check on the cell it writes, in order, the number format, the three interior properties, six font properties, horizontal and vertical alignment and wrap text. Then it sets the column width inside a try block and loops over `_borders`, applying each `BorderSnapshot` inside its own try. Apart from the null target checks and the `-4142` border skip, the only filter on any write is whether the captured field is null. A caller that holds a snapshot cannot keep the target's own fill or borders while still getting the number format back. Its only choices are to apply everything or nothing.

This becomes a real limitation when the target cell already carries formatting it should keep. A loaded table is the usual case, because its style supplies fill and border lines. Restoring a captured solid fill and explicit borders on top of that overwrites what the table style draws. Restoring nothing loses the user's number format and column width. The snapshot already keeps each concern in separate fields, so the data needed for a finer-grained restore is there. Apply just has no way to be told which parts to use.

I want a caller to choose by group rather than by individual property. The groups match the way the method is already laid out and the way Excel's Format Cells dialog groups things: number format, fill (the interior colour, pattern and pattern colour), font, alignment (horizontal, vertical and wrap text), column width, and borders. A `[Flags]` enum nested in the snapshot class expresses this directly. It has `None`, one bit per group, and an `All` that ORs every bit together. Combinations like `NumberFormat | ColumnWidth` then read naturally at the call site.

Another option is a set of boolean parameters, one per group. But that means six positional booleans, which are easy to pass in the wrong order. Adding a seventh group later would mean changing every call. A second option is to let callers null out fields on the snapshot before applying. The fields are readonly-style captured state, though, and changing them would make one snapshot unusable for a later full restore. A flags argument leaves the snapshot untouched, so the same snapshot can be applied differently to different cells.

Existing code has to keep working unchanged. The snapshot is built from `topLeft` in the load-target code, and the single-argument `Apply(cell)` is probably what runs afterwards. So `Apply(Excel.Range cell)` stays, with the same signature, and simply forwards to `Apply(cell, FormatParts.All)`. With `All` every group condition is true. The remaining checks are then exactly the null checks used today, in the same order and with the same try blocks, so nothing about a full restore changes. `[Flags]` lives in `System`, which the file does not import yet, so I add `using System;` at the top alongside the Excel alias.

Inside the two-argument overload, the null check on the cell stays first. Passing `FormatParts.None` or a null cell both end without touching anything. Number format is a single line, so its group test joins the existing null test in one condition. Fill, font and alignment each guard a block of lines, so each gets an enclosing `if ((parts & FormatParts.X) != 0)` with the existing per-field null checks unchanged inside it. For column width, the group test goes inside the try next to the null test. That way a skipped width still cannot throw, and a requested width keeps its best-effort behaviour. The borders loop is wrapped as a whole, because the `_borders` keys are Excel border indexes and a caller wants all of them or none. The per-border try and the `-4142` skip inside `BorderSnapshot.Apply` stay as they are.

Here is a concrete case. Take a snapshot where `_numberFormat` is "0.00", `_interiorColor` is 65535, `_fontBold` is true and `_columnWidth` is 12, with one border entry. Today `Apply(cell)` writes all four properties and the border. After the change, `Apply(cell)` still writes all of them. `Apply(cell, FormatParts.NumberFormat | FormatParts.ColumnWidth)` writes NumberFormat "0.00" and ColumnWidth 12, and leaves the cell's interior colour, bold state and that border exactly as they were. A second case is `Apply(cell, FormatParts.Borders)` on a snapshot whose borders list is empty. The loop simply runs zero times and nothing is written, the same as a full apply would do for borders.

Some edge cases are worth settling. Bits outside the defined values are ignored, because every test checks a specific group bit. A group that is requested but whose fields were captured as null still writes nothing, because the inner null checks remain. So asking for a group never clears or resets a property; it only allows the saved value through. The order of writes within a full apply does not change. That matters a little for alignment and wrap text relative to column width, because Excel can rewrap text once the width changes.

Two comments need to be kept accurate. The header currently says that only non-null fields are written and describes the try blocks. It needs one more sentence saying a caller may limit the restore to chosen groups, and that the single-argument form restores every group. The comment about a null cell returning before any property is touched is still true and moves into the overload along with the check. A test should pin down several things. `Apply(cell)` and `Apply(cell, FormatParts.All)` must produce identical results. Each single group must write only its own properties. `FormatParts.None` must write nothing. A failure while setting the column width must still be swallowed when `ColumnWidth` is requested.

@@ -3,8 +3,10 @@
  * column width and borders. Only fields holding a non-null value are written, so a null field
  * leaves that property of the target cell as it is. Column width and each border are written
  * inside their own try blocks, so a failure there is silently dropped and the remaining borders
- * are still applied.
+ * are still applied. A caller may restrict the restore to chosen groups of formatting; the
+ * single-argument form restores every group.
  */
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace TabWeaver.PowerQuery
@@ -13,32 +15,62 @@
     {
         private sealed partial class CellFormatSnapshot
         {
+            /// <summary>
+            /// Groups of saved formatting that can be restored independently of one another.
+            /// </summary>
+            [Flags]
+            public enum FormatParts
+            {
+                None = 0,
+                NumberFormat = 1,
+                Fill = 2,
+                Font = 4,
+                Alignment = 8,
+                ColumnWidth = 16,
+                Borders = 32,
+                All = NumberFormat | Fill | Font | Alignment | ColumnWidth | Borders
+            }
+
             public void Apply(Excel.Range cell)
+            {
+                Apply(cell, FormatParts.All);
+            }
+
+            public void Apply(Excel.Range cell, FormatParts parts)
             {
                 // A null cell returns before any property is touched.
                 if (cell is null) return;
 
-                if (_numberFormat != null) cell.NumberFormat = _numberFormat;
+                if ((parts & FormatParts.NumberFormat) != 0 && _numberFormat != null) cell.NumberFormat = _numberFormat;
 
-                if (_interiorColor != null) cell.Interior.Color = _interiorColor;
-                if (_interiorPattern != null) cell.Interior.Pattern = _interiorPattern;
-                if (_interiorPatternColor != null) cell.Interior.PatternColor = _interiorPatternColor;
+                if ((parts & FormatParts.Fill) != 0)
+                {
+                    if (_interiorColor != null) cell.Interior.Color = _interiorColor;
+                    if (_interiorPattern != null) cell.Interior.Pattern = _interiorPattern;
+                    if (_interiorPatternColor != null) cell.Interior.PatternColor = _interiorPatternColor;
+                }
 
-                if (_fontColor != null) cell.Font.Color = _fontColor;
-                if (_fontBold != null) cell.Font.Bold = _fontBold;
-                if (_fontItalic != null) cell.Font.Italic = _fontItalic;
-                if (_fontUnderline != null) cell.Font.Underline = _fontUnderline;
-                if (_fontName != null) cell.Font.Name = _fontName;
-                if (_fontSize != null) cell.Font.Size = _fontSize;
+                if ((parts & FormatParts.Font) != 0)
+                {
+                    if (_fontColor != null) cell.Font.Color = _fontColor;
+                    if (_fontBold != null) cell.Font.Bold = _fontBold;
+                    if (_fontItalic != null) cell.Font.Italic = _fontItalic;
+                    if (_fontUnderline != null) cell.Font.Underline = _fontUnderline;
+                    if (_fontName != null) cell.Font.Name = _fontName;
+                    if (_fontSize != null) cell.Font.Size = _fontSize;
+                }
 
-                if (_horizontalAlignment != null) cell.HorizontalAlignment = _horizontalAlignment;
-                if (_verticalAlignment != null) cell.VerticalAlignment = _verticalAlignment;
-                if (_wrapText != null) cell.WrapText = _wrapText;
+                if ((parts & FormatParts.Alignment) != 0)
+                {
+                    if (_horizontalAlignment != null) cell.HorizontalAlignment = _horizontalAlignment;
+                    if (_verticalAlignment != null) cell.VerticalAlignment = _verticalAlignment;
+                    if (_wrapText != null) cell.WrapText = _wrapText;
+                }
 
                 // Best-effort: setting the column width can throw.
                 try
                 {
-                    if (_columnWidth != null) cell.ColumnWidth = _columnWidth;
+                    if ((parts & FormatParts.ColumnWidth) != 0 && _columnWidth != null) cell.ColumnWidth = _columnWidth;
                 }
                 catch
                 {
@@ -47,15 +79,18 @@
 
                 // Each entry's key indexes the cell's Borders collection; a failure on one border
                 // skips only that border.
-                foreach (var kvp in _borders)
+                if ((parts & FormatParts.Borders) != 0)
                 {
-                    try
+                    foreach (var kvp in _borders)
                     {
-                        kvp.Value.Apply(cell.Borders[kvp.Key]);
-                    }
-                    catch
-                    {
-                        // ignore
+                        try
+                        {
+                            kvp.Value.Apply(cell.Borders[kvp.Key]);
+                        }
+                        catch
+                        {
+                            // ignore
+                        }
                     }
                 }
             }
